Wild shots always use fixed tuning: they keep 65% of the launch power, then apply a 0.45 force scale and gravity 1. Every other shot parameter is an inspector field. Designers need to tune wild shots per catapult prefab, and today that means changing code.

When non-ice damage interrupts aiming, Shoot takes the m_shootWild branch. That branch multiplies the rolled power by a literal .65f and adds ShootWildOffset to the angle. It then calls m_ammo.Fling(-200, force * .45f, 1f), while a normal shot uses ShootPowerScale and ShootGravityScale. So ShootWildOffset is the only wild-shot value anyone can adjust. The power, force and gravity factors are hard-coded. This is odd next to the row of serialized Shoot* fields that control the normal shot. Prefabs are built by code that sets fields such as MovementAfterShots directly, so any exposed field can be set there too.

I want three public serialized floats beside ShootWildOffset: ShootWildPowerScale, ShootWildForceScale and ShootWildGravityScale. Their defaults are .65f, .45f and 1f, so every existing catapult behaves exactly as it does now. I considered reusing ShootPowerScale and ShootGravityScale with a single wild multiplier. I rejected that because wild shots deliberately use a much heavier gravity than the tuned 0.2, and a single multiplier would tie the two together. Separate fields follow the existing pattern, where each launch parameter is its own field.

Here is an example with a rolled power of 10. A normal shot gives a force of magnitude 10 × 0.2 = 2 with gravity 0.2, and the new fields do not touch that path. A wild shot today gives power 6.5, a force magnitude of 6.5 × 0.45 = 2.925 and gravity 1. With the defaults the new code produces the same values. If ShootWildForceScale is set to .3, the wild force becomes 1.95 while the power and gravity stay the same.

The comments need fixing as well. The summary on Shoot says a wild shot "uses 0.65 of the power", and the inline comment says it uses "a fixed 0.45 scale and gravity 1". Both would become false, so I will rewrite them to name the fields and their defaults. Nothing else changes: the angle math, SetHitDelay, the -200 spin and the post-launch cleanup stay as they are. A test should shoot wild with the defaults and check that the fling force and gravity are unchanged. It should then change each scale and check that only the matching value moves.

@@ -71,6 +71,16 @@
     /// </summary>
     [SerializeField] public Vector2 ShootAngleVariance = new Vector2(0f, 15f);
     [SerializeField] public float ShootWildOffset = 25f;
+    /// <summary>
+    /// Fraction of the rolled launch power that a wild shot keeps.
+    /// </summary>
+    [SerializeField] public float ShootWildPowerScale = .65f;
+    /// <summary>
+    /// Force scale and gravity scale a wild shot uses in place of ShootPowerScale and
+    /// ShootGravityScale.
+    /// </summary>
+    [SerializeField] public float ShootWildForceScale = .45f;
+    [SerializeField] public float ShootWildGravityScale = 1f;
     /// <summary>
     /// Base launch angle in degrees when Forward is positive; when facing the other way Shoot uses
     /// 180 minus this value.
@@ -1142,7 +1152,8 @@
     /// <summary>
     /// Resets all progress, including the handoff, so even with no ammo the cycle restarts. For
     /// example, with Forward 1, offset 65 and variance 10 the angle is 75 degrees; facing left it
-    /// is 180 - 65 - 10 = 105. A wild shot uses 0.65 of the power and adds ShootWildOffset.
+    /// is 180 - 65 - 10 = 105. A wild shot scales the power by ShootWildPowerScale (0.65 by default)
+    /// and adds ShootWildOffset.
     /// </summary>
     private void Shoot()
     {
@@ -1163,17 +1174,18 @@
             angle += angleVar;
             if (m_shootWild)
             {
-                power *= .65f;
+                power *= ShootWildPowerScale;
                 angle += dir > 0f ? ShootWildOffset : -ShootWildOffset;
             }
             float radAngle = Mathf.Deg2Rad * angle;
-            // Converts the angle and power into an x/y force. A wild shot then uses a fixed 0.45
-            // scale and gravity 1 instead of the tuned scales.
+            // Converts the angle and power into an x/y force. A wild shot then uses
+            // ShootWildForceScale (0.45 by default) and ShootWildGravityScale (1 by default)
+            // instead of the tuned scales.
             Vector3 force = new Vector3(Mathf.Cos(radAngle) * power, Mathf.Sin(radAngle) * power);
             m_ammo.SetHitDelay(1f);
             if (m_shootWild)
             {
-                m_ammo.Fling(-200, force * .45f, 1f);
+                m_ammo.Fling(-200, force * ShootWildForceScale, ShootWildGravityScale);
             }
             else
             {
